The first charged skill of this boss always comes after the same number of turns as every later one, so a designer cannot have it open with a charge or hold off longer at the start. Let an optional skillFirstRemain boss parameter set the opening count; bosses without it must behave as today.

The setup code copies skillRemain straight into remain, so one number decides both the rhythm between skills and the turn of the first charge. With skillRemain 3 the first charge falls on turn 3, and the only way to bring it forward is to shorten every later cycle as well. The opening needs its own value, read from the same parameter dictionary as the others.

I keep the assignment from skillRemain and override it only when the key is present. Clamping the shared assignment would be shorter, but it would also turn a skillRemain of 0 into a starting count of 1 for bosses that never asked for an opening. The override does need a floor: the count drops before it is compared with 0, so a starting 0 would become -1 and miss the equality. Raising anything below 1 to 1 makes such values mean a charge on the first turn.

The turn check needs attention too. It charges whenever skillRemain is 0, whatever remain holds, so an opening of 3 on such a boss would be ignored. Requiring remain to be below 0 in that case fixes it. Without the new key, remain starts at 0, drops to -1 and still charges at once. With an opening of 3 it passes 2 and 1 as plain turns and charges at 0; after the burst reloads 0, the old every-turn behaviour takes over. The description of skillRemain has to mention this exception.

For skillRemain 3 and skillFirstRemain 1, the present lines ignore the key and charge on turn 3; the new ones charge on turn 1, and later cycles still reload 3. Tests should pin down that pair, an opening of 0, an opening of 3 with skillRemain 0, and both skillRemain values without the key. A saved battle should probably resume from its stored count rather than the opening, which is worth checking alongside.

@@ -21,7 +21,7 @@
 	private int skillDamage;
 	/// <summary>
 	/// Turn count between skill cycles, reloaded into remain after each burst; 0 makes every turn
-	/// that is not a burst a charge turn.
+	/// that is not a burst a charge turn, once any skillFirstRemain opening has run out.
 	/// </summary>
 	private int skillRemain;
 
@@ -93,8 +93,15 @@
 			attackCount = Common.getIntByKey(param, "attackCount", 5);
 			skillDamage = Common.getIntByKey(param, "skillDamage", 3);
 			skillRemain = Common.getIntByKey(param, "skillRemain", 1);
-			// Starting remain at skillRemain means the first charge comes on turn skillRemain.
+			// Starting remain at skillRemain means the first charge comes on turn skillRemain,
+			// unless skillFirstRemain gives the opening its own turn count.
 			remain = skillRemain;
+			if(param.ContainsKey("skillFirstRemain"))
+			{
+				// The count drops before it is compared with 0, so a start below 1 would miss
+				// it; such values charge on the first turn instead.
+				remain = Mathf.Max(1, Common.getIntByKey(param, "skillFirstRemain", skillRemain));
+			}
 		}
 	}
 
@@ -156,7 +163,9 @@
 
 			skillInCharge = false;
 		}
-		else if(remain == 0 || skillRemain == 0)
+		// remain has already dropped for this turn. With skillRemain 0 it is below 0 here, except
+		// while a skillFirstRemain opening is still counting down to the first charge.
+		else if(remain == 0 || (skillRemain == 0 && remain < 0))
 		{
 			// Waits the fixed 2 seconds returned by MonsterSkillSetUp while ReadySkill runs as its
 			// own coroutine.
